When the envelope is produced with its header, the XML declaration claims encoding="utf-16", because the text is built in memory as .NET strings. The envelope is not used as UTF-16, though. It is saved, signed or sent as ordinary UTF-8 text, so the declaration contradicts the bytes that follow it. A strict parser or the receiving party can then reject or misread the document. The header should declare UTF-8 and match the content. When no header is requested, the output must stay exactly as it is today.

Today `ToXml` creates a `StringBuilder` and wraps it in `XmlWriter.Create(sb, ...)`. The only setting it passes is `OmitXmlDeclaration = ! includeHeader`. The comment above that line already states the weakness. A writer over a `StringBuilder` has no byte encoding of its own, so it treats the output as UTF-16. When `includeHeader` is true it writes `<?xml version="1.0" encoding="utf-16"?>`. The envelope is an `EnvioCFE_entreEmpresas` document with a Caratula, and it is meant for another company. Documents like that are almost certainly stored or transmitted as UTF-8 bytes, so the declaration describes an encoding the bytes never have.

This causes real failures. If the string is written to a file or a request body as UTF-8, a conforming parser reads the declaration and tries to decode the bytes as UTF-16. It either fails at once or yields garbage. Signature verification over the document is just as fragile, because the declared and actual encodings disagree. The problem occurs only when the header is requested. With `includeHeader` false there is no declaration, and the string content is already correct.

I want the writer to know it is producing UTF-8. The clean way is to give `XmlWriter.Create` a byte stream, a `MemoryStream`, together with `XmlWriterSettings` whose `Encoding` is UTF-8. The writer then takes the declared encoding from that setting and writes `encoding="utf-8"`. At the end I turn the buffered bytes back into a string with `Encoding.UTF8.GetString(oStream.ToArray())`, so the method still returns a `string` and its signature does not change.

Another approach would be to keep the `StringBuilder` and patch the declaration text afterwards with a string replace. I reject it. It depends on the exact text the writer emits for the declaration. It could also touch document content that happens to contain the same characters. Yet another option is a `StringWriter` subclass that overrides `Encoding`, but that adds a new type only to lie to the writer about its target. The stream-based approach makes the declaration true by construction, and it needs only `System.IO`, which is part of the standard library. I add that import. `System.Text` stays, because `UTF8Encoding` and `Encoding` live there.

The byte order mark needs care. `Encoding.UTF8` as a writer setting would put a BOM at the start of the stream. Decoding with `Encoding.UTF8.GetString` does not strip it, so the returned string would begin with an invisible U+FEFF character. That would change the output even when no header is requested, and it would break the promise that the headerless case stays identical. I therefore use `new UTF8Encoding(false)` for the writer, which emits no BOM. Decoding with `Encoding.UTF8` is then an exact round trip.

The code inside the `using` block stays the same in substance. The root element is written with `name` and `sNameSpace`, then the `version` attribute, then the Caratula via `writexml` in the same namespace, then the end element. Only its indentation changes, because it now sits inside the `MemoryStream`'s `using`. The writer is disposed before `ToArray` is called, so everything it buffered has been flushed into the stream by then. `CloseOutput` is false by default, and `MemoryStream.ToArray` works on a closed stream in any case. I rewrite the comment about the declaration, because its statement that the header declares utf-16 would otherwise become false.

Take a concrete case: `ToXml(true, false, "EnvioCFE_entreEmpresas", ns)` with `gxTpr_Version` set to "1.0". Today the result starts with `<?xml version="1.0" encoding="utf-16"?>` followed by the root element. With the new code it starts with `<?xml version="1.0" encoding="utf-8"?>`, and everything after the declaration is character for character the same. With `includeHeader` false, both versions start directly with `<EnvioCFE_entreEmpresas version="1.0" xmlns="...">`, with no BOM and no declaration.

Other edge cases: non-ASCII characters in fields such as `gxTpr_Rutreceptor` or `gxTpr_X509certificate` come through intact, because UTF-8 can represent every character a .NET string holds and the decoding mirrors the encoding. Strings with unpaired surrogates made the writer throw before and still do, so error behaviour does not change. `includeState` is still ignored, and the callers that build the envelope set the same properties as before, so nothing on their side needs to change.

A test should pin down three things. With the header requested, the output begins with a declaration that names utf-8 and not utf-16. Without the header, the first character of the output is `<` and not U+FEFF. A Caratula containing an accented character comes back unchanged in its `RutReceptor` element. A further useful check is to encode the returned string as UTF-8 bytes and load it with `XmlDocument.Load` from a stream. That fails with today's utf-16 declaration and succeeds afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using GeneXus.Application;
@@ -23,18 +24,25 @@
                            string name ,
                            string sNameSpace )
       {
-         StringBuilder sb = new StringBuilder();
-         // Without the header no XML declaration is written; with it, a writer over a
-         // StringBuilder declares utf-16 encoding.
-         using ( XmlWriter oWriter = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = ! includeHeader }) )
+         // Without the header no XML declaration is written; with it, the declaration
+         // says utf-8, because the writer works over UTF-8 bytes. No byte order mark is
+         // emitted, so the returned text starts directly with the declaration or root.
+         XmlWriterSettings oSettings = new XmlWriterSettings();
+         oSettings.OmitXmlDeclaration = ! includeHeader;
+         oSettings.Encoding = new UTF8Encoding(false);
+         using ( MemoryStream oStream = new MemoryStream() )
          {
-            oWriter.WriteStartElement(name, sNameSpace);
-            oWriter.WriteAttributeString("version", gxTpr_Version);
-            // Caratula is written in the same namespace as the root element.
-            gxTpr_Caratula.writexml(oWriter, "Caratula", sNameSpace);
-            oWriter.WriteEndElement();
+            using ( XmlWriter oWriter = XmlWriter.Create(oStream, oSettings) )
+            {
+               oWriter.WriteStartElement(name, sNameSpace);
+               oWriter.WriteAttributeString("version", gxTpr_Version);
+               // Caratula is written in the same namespace as the root element.
+               gxTpr_Caratula.writexml(oWriter, "Caratula", sNameSpace);
+               oWriter.WriteEndElement();
+            }
+            // The writer is disposed here, so all its output is in the stream.
+            return Encoding.UTF8.GetString(oStream.ToArray());
          }
-         return sb.ToString();
       }
 
       protected IGxContext context ;
